Rule conditions can only say greater than, less than, equal and not equal. Any other operator name silently becomes an equality test, so a rule meant as "at least 100" flags only rows holding exactly 100, and partial text matches cannot be expressed at all.

Rule authors should be able to use the operator names `gte`, `lte`, `contains` and `startsWith`. The last two are for text columns and must treat the condition value literally, including any wildcard characters in it. These four names stop meaning equality. Existing operators and all other names must keep their current results.

`CreateConditionString` turns a flat list of condition parts into a DataTable filter expression, four entries at a time. The entry at position 2 of each group is an operator name, which a switch translates, and the entry at position 3 is the value, which is appended in single quotes. The comment above the `default` branch says that any name not listed, even an empty one, becomes an equality test. There is therefore no case for inclusive bounds or partial text, and a rule that asks for either is not rejected but quietly evaluated as something else.

A concrete group shows the effect. With the field `DN`, the operator `gte` and the value `100`, the present lines produce `DN='100'`, apart from surrounding spaces. A row with `DN` 150 is not selected, although the rule author clearly wants it reported. With the new case the same group gives `DN>='100'`, and rows holding 100 and 150 are both selected when the column is numeric. `lte` is the mirror image and gives `DN<='100'`. Both only need a different operator symbol, because the value is written the same way as for the existing comparisons.

The text operators need more than a symbol. `contains` and `startsWith` both map to `LIKE`, and the difference between them lies entirely in the pattern, so the value has to change as well. When the loop reaches position 3, the operator name of the same group is the previous entry, `conditions[i - 1]`. I pass that name and the value to a small helper, `CreateConditionValue`, which returns the value unchanged for every operator except these two. That keeps the four-entry layout intact, and the quoting of the existing operators stays exactly as it is.

Wildcards are the main trap. In a DataTable `LIKE` pattern, `*` and `%` are both wildcards, and they are only accepted at the start or the end of the pattern. A value with such a character in the middle would make the filter throw, while one at the edge would be swallowed into the wildcard. Square brackets are the escape characters, so they need escaping too. The helper wraps each of the four characters in brackets before it adds its own `%`. For `contains` with the value `5%`, the present lines give `='5%'`, and the new ones give ` LIKE '%5[%]%'`, which finds the literal text `5%` anywhere in the field.

Quote doubling still has to happen, and it fits best after the pattern is built, on the helper's result. The order does not matter for correctness, since the escaping never adds or removes a single quote, but this way one `Replace` covers all operators. `startsWith` with the value `O'B` therefore ends up as ` LIKE 'O''B%'`.

I considered letting rule authors write a raw `like` operator with their own wildcards. That would be shorter here, but it would push the escaping rules of DataTable expressions into the rule files, and one misplaced `%` would end in an exception. The two named operators state the intent and leave no pattern syntax to learn. I also leave the `default` branch alone. Rejecting unknown names would be stricter, but existing rule files may depend on the equality fallback, and that deserves a decision of its own.

Two limits remain. `LIKE` works on strings only, so `contains` on a numeric column makes the filter throw when it is evaluated, and I do not add a conversion because these operators are meant for text columns. An empty value with either text operator yields a pattern of wildcards only, which matches every row whose field is not null. That is the usual meaning of containing or starting with an empty string. A rule file that already uses one of the four names gets a different filter from now on, which is the purpose of the change.

A test can go through `NormDataRulesToDo` with a small rules DataSet. It should pin down the boundary row for `gte` and `lte`, a `contains` value holding `%` or `[`, a `startsWith` value holding a quote, and an unknown name that still behaves as equality. The summary of `CreateConditionString` describes position 3 as merely quoted, so I extend it with the pattern step and a second example.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Entries are read in groups of four: positions 0 and 1 are appended after a space,
-        /// position 2 is mapped to a comparison operator, and position 3 is quoted. For example, a,
-        /// b, gt, 5 gives " a b&gt;'5' ".
+        /// position 2 is mapped to a comparison operator, and position 3 is quoted, after being
+        /// turned into a LIKE pattern for contains and startsWith. For example, a, b, gt, 5 gives
+        /// " a b&gt;'5' " and a, b, contains, 5 gives " a b LIKE '%5%' ".
         /// </summary>
         private StringBuilder CreateConditionString(ArrayList conditions)
         {
@@ -241,6 +242,16 @@
                                 rulesString.Append("<");
                                 break;
                             }
+                        case "gte":
+                            {
+                                rulesString.Append(">=");
+                                break;
+                            }
+                        case "lte":
+                            {
+                                rulesString.Append("<=");
+                                break;
+                            }
                         case "equals":
                             {
                                 rulesString.Append("=");
@@ -249,6 +260,13 @@
                         case "!equals":
                             {
                                 rulesString.Append("<>");
+                                break;
+                            }
+                        // Both differ only in the pattern built by CreateConditionValue.
+                        case "contains":
+                        case "startsWith":
+                            {
+                                rulesString.Append(" LIKE ");
                                 break;
                             }
                         // Any operator name not listed, including an empty one, becomes an
@@ -263,7 +281,9 @@
                 else if (i % 4 == 3)
                 {
                     // Values are quoted; quotes inside them are doubled.
-                    rulesString.Append("'" + conditions[i].ToString().Replace("'", "''") + "' ");
+                    // The entry before the value is the operator name of the same group.
+                    string value = CreateConditionValue(conditions[i - 1].ToString(), conditions[i].ToString());
+                    rulesString.Append("'" + value.Replace("'", "''") + "' ");
                 }
                 else
                 {
@@ -275,6 +295,27 @@
         }
         
 
+
+        /// <summary>
+        /// Returns the LIKE pattern for contains and startsWith, with wildcards and brackets in the
+        /// value escaped so they match literally; for other operators the value is unchanged.
+        /// </summary>
+        private string CreateConditionValue(string operatorName, string value)
+        {
+            if (operatorName != "contains" && operatorName != "startsWith")
+                return value;
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append("[" + c + "]");
+                else
+                    pattern.Append(c);
+            }
+
+            return (operatorName == "contains" ? "%" : string.Empty) + pattern.ToString() + "%";
+        }
 
         #region rules
 
